Data mapping synchronization does far more work than its result needs. It sorts mappings into two groups that then face the identical test, and it records port elements in lists that are searched from the start for every element and mapping, so the cost grows with the square of the system size. Please make the cost proportional to the number of elements and mappings, with one readable rule for when a mapping is obsolete. The same mappings must survive as today. Obsolete ones may be deleted in plain collection order instead of group by group.

The job of this part of SynchronizeDataMappings is small: find the data element mappings that no longer belong to the system and delete them. The present code takes a long way round. It keeps four working lists besides incorrectMappings: two for element values, split by whether the port is externally defined, and two for mappings, split by whether any signal mapping is a FirstToSecondPortSignalMapping.

The split of the mappings has no influence on the outcome. The loop over mappingsToLocalOut and the loop over mappingToOutForFirstToSecondPortMapping have the same body: the element reference must resolve, its Target must not be null, and the target must be in either inExtPortsOfISignalIPdus or inPortsOfISignalIPdus. Whichever list a mapping lands in, it meets the same conditions and the same verdict. The partition loop, with its care about moving a mapping from one list to the other, buys nothing.

The split of the element values has no influence either. Both check loops mark a mapping only when its element is missing from both lists, so what they really ask is whether the element is in the union. The external flag does matter in one place, the choice between UpdatePortToExtPortDataElementMapping and UpdatePortToPortDataElementMapping, and that choice reads port.ExternalDefined directly. It never looks at the lists.

The cost comes from List.Contains, which walks from the start. Take 1000 distinct element values, all on ports that are not externally defined. The guard before each Add compares against 0, then 1, then 2 entries and so on up to 999, which is 499,500 comparisons just to record them. Every mapping with signal mappings then scans the same list again, and a mapping whose element is gone scans all of it. The partition loop adds scans of its own, once or twice per signal mapping. With a hash set the same 1000 values take 1000 insertions and each mapping takes one lookup.

So I keep a single HashSet of DataInterfaceElementValue, named elementValuesOnAtomicPorts, and add every element value to it before the branch on port.ExternalDefined. Add on a set already ignores a repeat, so the two Contains guards go away, and each branch is left with just its update call. Recording still comes before the update call for that element, as it does now.

The checks then become one loop over DataElementMappings. A mapping is obsolete if it has no signal mappings, if its element reference does not resolve to a DataInterfaceElementValue, if the Target is null, or if the element is not in the set. The first condition is what the present code handles in a separate third loop, because a mapping with an empty SignalMappings never enters either partition list. Putting all four in one condition means a reader sees the whole rule at once. The short-circuit order matters a little: DataInterfaceElementValueTarget is read only after CheckTargetAs and the null test have passed, just as in the present nesting.

A concrete case helps. Say DataElementMappings holds A with no signal mappings, B with one FirstToSecondPortSignalMapping and an element that is on no port, C with one plain FirstPortSignalMapping and an element that is also on no port, and D with a plain signal mapping whose element is on a port. Today mappingsToLocalOut is C and D, and the other list is B. The first check marks C, the second marks B, the third marks A, and D survives. With the single loop A, B and C are marked and D survives.

What differs in that case is the sequence of the Delete calls: C, B, A today, and A, B, C afterwards. The surviving set is the same. I could reproduce the old sequence by keeping three passes, but that sequence follows only from the order of the loops, and no line here gives it a meaning. If a listener reacts to individual deletions it would see them in the order of the collection, which is easier to explain. It is the one difference a caller could notice, so it should be stated openly.

There is also a subtle point about time. The partition is taken before the walk over the ports, while the update calls inside that walk probably create or adjust mappings. The new loop reads DataElementMappings after the walk, so it judges the current state rather than an earlier snapshot. A mapping that an update call creates is now subject to the element test too. It should pass, because the element value is put in the set before its update call, provided the mapping is for that element or for another one on an atomic's port. That is probably so, but the update methods still have to be checked for it.

The other side of the same point is a mapping that an update call takes out of the collection. Today it would remain in its partition list, be tested there, and possibly have Delete called on it a second time. Reading the live collection avoids that. I don't claim it happens today; it would depend on what those methods do, but the new form does not need to care.

A hash set brings one requirement that a list does not: equality and hash code of DataInterfaceElementValue must agree, and the hash must not change while the set is in use. If the class uses plain reference identity, which is probable for an entity of this kind, both hold and membership means exactly what List.Contains means today. This is the one assumption I would confirm before relying on the result. HashSet comes from the same namespace as List, so nothing has to be imported.

I considered smaller steps. Swapping only the two element lists for sets would cure the worst of the cost but leave two identical check loops and the partition that feeds them, and the next person to change the rule would have to change it twice. Moving the shared test into a helper called from both loops would remove the duplicate text but keep a distinction that means nothing. Deleting mappings directly inside the loop is not an option, since the collection would change while it is enumerated. For that reason incorrectMappings stays as the collecting step, and the Delete calls still come after the check has finished.

Some comments become false or stay incomplete and have to follow. The remark that each value is recorded in an external or an internal list no longer holds, and the remark on delayed deletion speaks of several loops where only one remains. The method summary and the file header both describe deletion purely in terms of ports, although a mapping without signal mappings is deleted as well; both should state the full rule, as that is now the one condition in the code.

A test should pin the surviving set rather than the mechanics. I would build a system with the four mappings above, plus one that mixes a plain and a first-to-second signal mapping, because that is the kind the present partition moves between lists, and one whose element reference does not resolve. The mixed mapping should survive when its element is on a port and go when it is not. The element should be tried once on an externally defined port and once on an ordinary one, since both must count as present. Running with suppressCheck set to true avoids any dependence on the markers, and a second run straight after should delete nothing further.

@@ -5,7 +5,8 @@
  * into a work list, walk the existing entries, keep and strike off those whose target is still
  * listed, reset or drop invalid inner references, delete the rest, then create new entries for the
  * targets left over. SynchronizeDataMappings instead recomputes data connections and deletes data
- * element mappings whose element is no longer on a port of an atomic component, guarded by a
+ * element mappings that have no signal mapping or whose element is no longer on a port of an
+ * atomic component, guarded by a
  * stored marker that IsSyncDataMappingsNeeded compares. The per-ECU runnable fill reads the
  * per-atomic internal behaviour selection dictionary, and UpdateRunnablesForEcuConfigurations
  * reads the per-ECU runnable lists, so those dictionaries need their entries before these methods
@@ -546,9 +547,9 @@
         }
 
         /// <summary>
-        /// Recomputes data connections and deletes data element mappings that no longer fit the
-        /// atomic components' ports. suppressCheck forces a run even when the markers match; with
-        /// no resolvable software system nothing happens.
+        /// Recomputes data connections and deletes data element mappings that have no signal
+        /// mapping or whose element is not on a port of an atomic component. suppressCheck forces
+        /// a run even when the markers match; with no resolvable software system nothing happens.
         /// </summary>
         public void SynchronizeDataMappings(bool suppressCheck)
         {
@@ -560,41 +561,20 @@
                     // below see current ports.
                     SoftwareSystemTarget.ComputeDataConnections();
 
-                    List<DataInterfaceElementValue> inPortsOfISignalIPdus = new List<DataInterfaceElementValue>();
-                    List<DataInterfaceElementValue> inExtPortsOfISignalIPdus = new List<DataInterfaceElementValue>();
-                    List<DataElementMapping> mappingsToLocalOut = new List<DataElementMapping>();
-                    List<DataElementMapping> mappingToOutForFirstToSecondPortMapping = new List<DataElementMapping>();
+                    // Element values found on any port of a resolved atomic, externally defined or
+                    // not; a mapping survives only if its element is in this set.
+                    HashSet<DataInterfaceElementValue> elementValuesOnAtomicPorts = new HashSet<DataInterfaceElementValue>();
                     List<DataElementMapping> incorrectMappings = new List<DataElementMapping>();
                     // Collects references to the atomic components under the top-level component
                     // value; their ports decide which mappings survive.
                     NamedObjectReferenceList atomics = new NamedObjectReferenceList(new Guid("{2A33B7BE-C352-4326-A068-75B9DD1037D6}"));
                     this.GetAtomicSWCsOfComp(atomics, this.SoftwareSystemTarget.TopLevelComponentValue);
 
-                    foreach (DataElementMapping dataElementMapping in DataElementMappings)
-                    {
-                        foreach (FirstPortSignalMapping map in dataElementMapping.SignalMappings)
-                        {
-                            // A mapping goes into the first-to-second list as soon as any of its
-                            // signal mappings is of that kind. Before that happens it may already
-                            // have been added to the local list; it is taken out of it then, so
-                            // it ends up in one list only, and at most once.
-                            if (map is FirstToSecondPortSignalMapping && !mappingToOutForFirstToSecondPortMapping.Contains(dataElementMapping))
-                            {
-                                mappingToOutForFirstToSecondPortMapping.Add(dataElementMapping);
-                                mappingsToLocalOut.Remove(dataElementMapping);
-                            }
-                            else if (!mappingToOutForFirstToSecondPortMapping.Contains(dataElementMapping) && !mappingsToLocalOut.Contains(dataElementMapping))
-                            {
-                                mappingsToLocalOut.Add(dataElementMapping);
-                            }
-                        }
-                    }
-
                     AtomicSoftwareComponentValue atomicValue;
 
-                    // Each data element value on a port of a resolved atomic is recorded once, in
-                    // the external list when its port is externally defined and in the internal
-                    // list otherwise, and its mapping is updated through the matching method.
+                    // Each data element value on a port of a resolved atomic is recorded in the
+                    // set, and its mapping is updated through the method that matches whether the
+                    // port is externally defined.
                     foreach (NamedObjectReference reference in atomics)
                     {
                         atomicValue = null;
@@ -606,22 +586,14 @@
                                 {
                                     foreach (DataInterfaceElementValue elementValue in sendRecValue.DataInterfaceElementValues)
                                     {
+                                        elementValuesOnAtomicPorts.Add(elementValue);
+
                                         if (port.ExternalDefined)
                                         {
-                                            if (!inExtPortsOfISignalIPdus.Contains(elementValue))
-                                            {
-                                                inExtPortsOfISignalIPdus.Add(elementValue);
-                                            }
-
                                             UpdatePortToExtPortDataElementMapping(elementValue);
                                         }
                                         else
                                         {
-                                            if (!inPortsOfISignalIPdus.Contains(elementValue))
-                                            {
-                                                inPortsOfISignalIPdus.Add(elementValue);
-                                            }
-
                                             UpdatePortToPortDataElementMapping(elementValue);
                                         }
                                     } // foreach(DataInterfaceElementValue)
@@ -630,55 +602,22 @@
                         } // if(atomicValue)
                     } // foreach(NamedObjectReference)
                     
-                    // A local mapping survives only if its data element resolves and appears on
-                    // some atomic's port, external or internal; otherwise it is marked for
-                    // deletion.
-                    foreach(DataElementMapping mapping in mappingsToLocalOut)
-	                {
-                        if (mapping.DataInterfaceElementValue.CheckTargetAs<DataInterfaceElementValue>() && mapping.DataInterfaceElementValue.Target != null)
-                        {
-                            if (!inExtPortsOfISignalIPdus.Contains(mapping.DataInterfaceElementValueTarget) 
-                                && !inPortsOfISignalIPdus.Contains(mapping.DataInterfaceElementValueTarget))
-                            {
-                                incorrectMappings.Add(mapping);
-                            }
-                        }
-                        else
+                    // A mapping survives only if it has at least one signal mapping and its data
+                    // element resolves and appears on some atomic's port; otherwise it is marked
+                    // for deletion. The kind of its signal mappings makes no difference.
+                    foreach (DataElementMapping mapping in DataElementMappings)
+                    {
+                        if (mapping.SignalMappings.Count == 0
+                            || !mapping.DataInterfaceElementValue.CheckTargetAs<DataInterfaceElementValue>()
+                            || mapping.DataInterfaceElementValue.Target == null
+                            || !elementValuesOnAtomicPorts.Contains(mapping.DataInterfaceElementValueTarget))
                         {
                             incorrectMappings.Add(mapping);
                         }
-	                }
-
-                    // First-to-second mappings are held to the same test as the local ones.
-                    foreach (DataElementMapping mapping in mappingToOutForFirstToSecondPortMapping)
-                    {
-                        if (mapping.DataInterfaceElementValue.CheckTargetAs<DataInterfaceElementValue>() && mapping.DataInterfaceElementValue.Target != null)
-                        {
-                            if (!inExtPortsOfISignalIPdus.Contains(mapping.DataInterfaceElementValueTarget)
-                                && !inPortsOfISignalIPdus.Contains(mapping.DataInterfaceElementValueTarget))
-                            {
-                                incorrectMappings.Add(mapping);
-                            }
-                        }
-                        else
-                        {
-                            incorrectMappings.Add(mapping);
-                        }
-                    }
-
-                    // A mapping without signal mappings never entered either list in the partition
-                    // above, since its inner loop doesn't run, so it is marked here; Contains
-                    // keeps any mapping from being listed twice.
-                    foreach(DataElementMapping mapping in DataElementMappings)
-                    {
-                        if(mapping.SignalMappings.Count == 0 && !incorrectMappings.Contains(mapping))
-                        {
-                            incorrectMappings.Add(mapping);   
-                        }
                     }
 
                     // Deletion waits until every check is done, so DataElementMappings isn't
-                    // changed while the loops above enumerate it.
+                    // changed while the loop above enumerates it.
                     foreach (DataElementMapping incorrectMapping in incorrectMappings)
                     {
                         incorrectMapping.Delete();
